The message helpers test "the first entity is a bot command" twice, in two different styles: `GetCommandName` uses a list pattern, while `IsCommand` checks null, length, type and offset by hand. `GetCommandName` then indexes `Entities[0]` again after the pattern has matched. It also ends in one expression that mixes `||`, `&&` and `?:`, and `GetReplyToMessage` uses a nested ternary. The two command checks should share one definition and the conditions should read plainly. Results and exceptions must stay exactly as they are, because every command handler relies on them.

The helpers in this class are small, but two of them answer the same question in different ways. `GetCommandName` starts with `message.Entities is not [{ Type: MessageEntityType.BotCommand }, ..]`. `IsCommand` spells the same test out as `Entities: not null, Entities.Length: > 0` followed by `Entities[0].Type == MessageEntityType.BotCommand`, and adds an `Offset < 3` bound. If anyone ever changes what counts as a leading command, they have to remember both spots and translate between the two styles. After its pattern matches, `GetCommandName` also goes back to `message.Entities[0].Length`, re-indexing an array it has already matched on.

I want one private extension that returns the first entity when it is a bot command and null otherwise. The list pattern can capture the element directly with `[{ Type: MessageEntityType.BotCommand } entity, ..]`, so no indexing is left anywhere. `GetCommandName` binds that result with `is not { } commandEntity` and takes `commandEntity.Length` for the substring. `IsCommand` becomes `GetLeadingCommandEntity() is { Offset: < 3 }`. That is the same condition: a null array, an empty array, a non-command first entity and an offset of 3 or more all give false, as they do today.

I considered having `IsCommand` call `GetCommandName` instead. That would change behaviour. `GetCommandName` ignores the offset but requires the text to start with '/' and can throw on odd input, so the two are not interchangeable. Sharing only the entity test is the part that is truly common.

The end of `GetCommandName` is the hardest line to read. Because `&&` binds tighter than `||` and the conditional operator binds loosest, it means: "if the first character is not '/', or an expected command is given and differs, return null, else return the command." I will split it into an early return for the slash check and a positive conditional for the expected-command comparison. I keep `command[0] != '/'` rather than using `StartsWith`. Indexing an empty command throws today, for example when the covered text is only an '@' suffix, and I don't want this cleanup to quietly turn that into a null result. The comparison keeps `StringComparison.InvariantCultureIgnoreCase`. The bot-name check in between, with its `CurrentCultureIgnoreCase`, stays untouched.

Here is an example that should behave identically. Take the text "/Top@MyBot x" with one bot-command entity of length 10 at offset 0, `expectedCommand` "/top" and `botName` "MyBot". Today the pattern matches, the substring is "/Top@MyBot", and lowercasing and splitting give ["/top", "mybot"]. The bot name matches, the first character is '/', and the expected command matches, so the result is "/top". With the new lines the entity comes from the helper and has the same length 10, the split is the same, the slash check passes, and the conditional returns "/top". If `expectedCommand` were "/stats", the old expression yields null and the new conditional also yields null.

For `IsCommand`, take a message whose single bot-command entity sits at offset 5 after some leading spaces. Today `Offset < 3` fails and the method returns false. With the new lines the helper returns that entity, `{ Offset: < 3 }` does not match, and the result is false. At offset 1 both versions return true.

`GetReplyToMessage` nests a ternary inside another purely to say "in a topic, an implicit reply to the root is no reply". I will read `message.ReplyToMessage` once and return null when `message.IsTopicMessage && reply?.MessageId == message.GetTopicId()`, otherwise the reply. I checked the corners. Outside a topic the condition is false and the reply is returned as before. Inside a topic with no reply, the old code either returned null directly or returned the null reply, and the new code returns null either way. Inside a topic with a reply to message 42 in thread 42, both versions give null. A reply to message 50 in thread 42 comes back unchanged in both. `GetReplyOrCurrentMessageId` depends on this method, so its results stay as they are.

The new helper is private, so no public signature changes. `GetTelegramIds`, `GetTopicId`, `GetReplyOrCurrentMessageId`, `GetCommandName` and `IsCommand` keep their names, parameters and defaults. A private extension method is allowed in a top-level static class. It needs `MessageEntity`, which comes from `Telegram.Bot.Types`, already imported.

The inline comments have to stay true. The one above the entity test still describes the first-entity rule. The comment about returning the lowercased command is split so that each half sits above the check it describes. The offset comment in `IsCommand` still applies, because the bound has only moved into a pattern.

Tests should pin down these cases. For `GetCommandName`: a command with a matching bot suffix, one with a foreign suffix, one with no suffix, a mismatching `expectedCommand`, and a first entity that is not a command. For `IsCommand`: offsets 2 and 3 either side of the bound, plus null and empty entity arrays. For `GetReplyToMessage`: a topic message replying to the topic root, and a topic message replying to another message.

@@ -42,11 +42,8 @@
     {
         // In a forum topic, a message with no explicit reply has ReplyToMessage set to the topic's
         // root message, whose id equals the thread id. That implicit reply is treated as no reply.
-        return message.IsTopicMessage
-            ? message.ReplyToMessage?.MessageId == message.GetTopicId()
-                ? null
-                : message.ReplyToMessage
-            : message.ReplyToMessage;
+        var reply = message.ReplyToMessage;
+        return message.IsTopicMessage && reply?.MessageId == message.GetTopicId() ? null : reply;
     }
 
     /// <summary>
@@ -58,13 +55,13 @@
     public static string? GetCommandName(this Message message, string? expectedCommand = null, string? botName = null)
     {
         // Only a message whose first entity is a bot command is considered.
-        if (message.Entities is not [{ Type: MessageEntityType.BotCommand }, ..])
+        if (message.GetLeadingCommandEntity() is not { } commandEntity)
             return null;
 
         // Takes the first entity's Length from the trimmed text, which assumes the command starts
         // the text. "/Top@MyBot x" gives ["/top", "mybot"].
         var commandWithPossibleBotName = (message.Text?.TrimStart() ?? string.Empty)
-            .Substring(0, message.Entities[0].Length).ToLower().Split('@');
+            .Substring(0, commandEntity.Length).ToLower().Split('@');
 
         // A command addressed to a different bot is ignored. A command without an @ suffix is
         // accepted for any botName.
@@ -76,18 +73,29 @@
 
         var command = commandWithPossibleBotName[0];
 
-        // Returns the lowercased command, for example "/top". It returns null when the text does
-        // not start with '/' or differs from expectedCommand.
-        return command[0] != '/' || expectedCommand != null &&
-            !expectedCommand.Equals(command, StringComparison.InvariantCultureIgnoreCase) ? null : command;
+        // The covered text must start with '/'.
+        if (command[0] != '/')
+            return null;
+
+        // Returns the lowercased command, for example "/top", unless it differs from expectedCommand.
+        return expectedCommand == null ||
+               expectedCommand.Equals(command, StringComparison.InvariantCultureIgnoreCase)
+            ? command
+            : null;
     }
 
     public static bool IsCommand(this Message message)
     {
         // The command entity must start within the first three characters, so leading spaces are
         // tolerated.
-        return message is { Entities: not null, Entities.Length: > 0 }
-               && message.Entities[0].Type == MessageEntityType.BotCommand
-               && message.Entities[0].Offset < 3;
+        return message.GetLeadingCommandEntity() is { Offset: < 3 };
+    }
+
+    /// <summary>
+    /// Returns the first entity of the message when it is a bot command, otherwise null.
+    /// </summary>
+    private static MessageEntity? GetLeadingCommandEntity(this Message message)
+    {
+        return message.Entities is [{ Type: MessageEntityType.BotCommand } entity, ..] ? entity : null;
     }
 }
